Saving a laboratory analysis goes wrong when the selected analysis type has a Clasificacion that the form cannot use. If it is empty or not an integer, the save check throws. If it is a number the form has no checks for, the save is allowed with no reading verified. In both cases the user should get a notice about the type and the save should be refused.

VerificaControles turns the Clasificacion text of the first selected row into an enum value with int.Parse and a cast, then switches on it. Two kinds of bad data get past that. Text that is empty or not an integer makes int.Parse throw a FormatException, so the user gets an exception where a validation message belongs. A number that matches no case drops out of the switch, because the cast does not validate anything, and lands on the closing return true. The second is worse, since it is silent: the analysis is declared fit to save although not one reading was looked at.

Both come from the same gap, which is that nobody asks whether the classification is one the form knows how to check. I want both to end the same way, with an frmMensajes notice, the Informacion tab brought forward and false returned. I put that in one small private method so the two exits cannot drift apart in wording. I set no focus on a control, because no single text box is at fault; the remedy is another row or a corrected type. The header comment says only the grid test skips focus, so it has to be widened to cover this.

For the parsing I prefer int.TryParse to a try/catch around int.Parse. It reads text under the same default integer rules, so whatever parses today gives the same number, and it also turns an out-of-range number into a plain refusal. I considered Enum.IsDefined before the switch, but it answers a different question: an enum member that has no case would pass it and still reach the end unchecked. Refusing at the point after the switch catches exactly the values for which there is no case.

With an empty Clasificacion, the present lines throw; the new ones show the notice and return false. With "99", assuming no case carries that value, the present lines return true and the save goes ahead; the new ones show the same notice and return false. A value that does match a case still enters the switch with the same number as before. The consequence to accept is that a type added with a new classification cannot be saved until it gets its own case, even if it needs no readings. I still have to check that no enum member in real use relies on falling through today.

The main forms only construct this form, and the constructor is untouched, so nothing changes for them. A test should pin down three things: empty or non-numeric text returns false without throwing, an integer with no case returns false, and a known classification with its readings filled still returns true. It is also worth asserting that the Informacion tab is the selected one after either refusal, since that is where the user probably finds the grid to choose another type.

@@ -4,7 +4,8 @@
  * has a selected row, and then the Clasificacion cell of the first selected row picks one group of
  * text boxes to test. In most cases a group sits on the tbcAnalisis tab whose key matches the
  * number in its control names. Every failed test constructs an frmMensajes notice, brings a tab
- * forward and returns false, and all but the grid test also put focus on a control. The method
+ * forward and returns false, and all but the tests on the grid row also put focus on a control. A
+ * classification that is not a number, or that has no case here, is refused as well. The method
  * sets tab selection and focus but assigns no value to any control.
  */
 using System;
@@ -57,9 +58,17 @@
             {
                 // This branch runs only when at least one row is selected, which keeps Rows[0] in
                 // range. With several rows selected, only the first one decides which readings are
-                // required. int.Parse throws FormatException when the Clasificacion text is empty
-                // or is not an integer.
-                switch ((clsInfoLaboratorioTipoAnalisis.Clasificaciones)int.Parse(dgAnalisis.Selected.Rows[0].Cells["Clasificacion"].Text))
+                // required.
+                int NumeroClasificacion;
+
+                // An empty or non-integer Clasificacion gives no way to know which readings are
+                // required, so the save is refused with a notice.
+                if (!int.TryParse(dgAnalisis.Selected.Rows[0].Cells["Clasificacion"].Text, out NumeroClasificacion))
+                {
+                    return RechazaClasificacion();
+                }
+
+                switch ((clsInfoLaboratorioTipoAnalisis.Clasificaciones)NumeroClasificacion)
                 {
                     // Each case checks the fields with the same Clasif suffix, in the order
                     // written. When several fields are empty, that order decides which one the
@@ -522,8 +531,22 @@
             }
 
             // Reached when the Clasificacion number has no case in the switch. The enum cast does
-            // not validate the value, so such a type passes with no readings checked.
-            return true;
+            // not validate the value, so such a type is refused here: none of its readings were
+            // checked.
+            return RechazaClasificacion();
+        }
+
+        /// <summary>
+        /// Tells the user that the selected analysis type has a classification this form cannot
+        /// check, and brings the Informacion tab forward. Always returns false, so the caller can
+        /// return the result directly.
+        /// </summary>
+        private Boolean RechazaClasificacion()
+        {
+            // No field is focused, because the problem is the chosen type and not a reading.
+            frmMensajes Mensaje = new frmMensajes("El Tipo de Análisis seleccionado no tiene una Clasificación válida.", "Tipo Análisis", frmMensajes.eMensajesTipo.Informacion);
+            this.tbcInformacion.SelectedTab = this.tbcInformacion.Tabs["Informacion"];
+            return false;
         }
         #endregion
     }
